Circle_Unicolored does not reliably return to its stored position. After a press that ends in a rotation, RestorePosition() brings back the centre and radius but leaves the circle at its new angle, so a cancelled gesture is only partly undone. If nothing has been pressed or stored yet, it sends the circle to the origin with a zero radius. Restoring should bring back centre, radius and angle together. Before the first press or explicit store, it should return the circle to the position it was created with, or read from the registry with, including the saved angle.

The class keeps two private values for its remembered position, ptC_stored and radius_stored. StorePosition() fills them from Center and Radius, RestorePosition() writes them back, and Press() calls StorePosition() before handing over to base.Press. That works for a plain move or a resize that follows a press. It falls short in two situations, and both come from the same place: what is remembered is incomplete, and for part of the object's life it is not there at all.

The first gap is the angle. The constructor passes 0 to the base as the angle, which fits the summary's remark that this circle has no initial angle, but that does not make the angle constant. FromRegistry assigns circle.Angle from the circle it has read, so a nonzero value is an ordinary state, and a rotation by the mouse probably changes the same property. Nothing in StorePosition() or RestorePosition() touches Angle, so whatever a gesture does to it survives the restore.

The second gap is the time before the first press. The constructor body is empty, so ptC_stored and radius_stored hold their defaults, (0, 0) and 0. RestorePosition() has no way to tell these from real data and assigns them to Center and Radius. A caller that restores before any press therefore throws the circle into the corner of the form instead of leaving it alone. What the base does with a radius of 0 I would have to check, but no outcome of that assignment is the one the caller wants.

Two examples make it concrete. The droplet form creates its circle at (300, 300) with radius 140. If RestorePosition() runs straight away, the present lines assign (0, 0) and 0; with the constructor storing the position, they assign (300, 300), 140 and angle 0, so nothing moves. For the second, take the same circle with Angle at 0.5, press it, and suppose it ends at (320, 310) with Angle 1.2. Restoring today gives (300, 300) and 140 but keeps 1.2; afterwards the angle goes back to 0.5 as well.

For the early restore I could keep a flag and make RestorePosition() do nothing until something is stored. I prefer to call StorePosition() at the end of the constructor. It needs no extra state, it removes the invalid condition rather than testing for it, and it gives the method one simple meaning: return to the last remembered position, the first of which is the one at creation. The difference shows only if an owner moves the circle by code after creating it and then restores without a press. In that case it goes back to where it was created, and an owner who wants the newer place remembered can already call StorePosition().

FromRegistry needs its own attention. It builds the circle through the constructor with the centre and radius read from the registry, and only then assigns Angle. If the constructor alone took the snapshot, the remembered angle would be 0 while the circle shows the saved one, and an early restore would turn a circle saved at 0.8 back to 0. That would be a fresh fault caused by the angle now taking part. So the position has to be stored once more right after the angle is assigned. The values stored in the registry and the way they are read stay as they are.

StorePosition() is not virtual, so calling it from the constructor is safe: Circle_forUnion derives from this class, and the call still reaches this method whatever the derived class declares. By then the base constructor has already run, so Center, Radius and Angle are ready to be read. I read them through the properties instead of copying the constructor arguments, so the snapshot holds what the circle really has, even if the base adjusts a value. Restoring keeps the present order, centre and then radius, with the angle last.

The public names and signatures do not change, so the droplet form's calls to Press and RestorePosition compile as before. That form sets ShowAngleRadius to false, so there a leftover angle is probably not drawn, but it still sits in the object. The class summary currently says the position is remembered on each press, which will no longer be the whole truth, so the wording has to say what a position consists of and when it is stored.

Tests should pin down four things. A new circle restored at once keeps its centre, radius and angle. A circle pressed and then given another centre, radius and angle gets all three back. A circle read from the registry with a nonzero angle keeps that angle when restored before any press. Finally, restoring twice in a row gives the same result as restoring once, since the remembered values are only read.

@@ -9,17 +9,25 @@
 namespace UserDrivenApplications
 {
     /// <summary>
-    /// A one-coloured Circle_Uni without the initial angle, which remembers its position on each
-    /// press and gives the tangent at a point of its border.
+    /// A one-coloured Circle_Uni without the initial angle, which gives the tangent at a point of
+    /// its border. It remembers its position, that is its centre, radius and angle, when it is
+    /// created and again on each press, so there is always a position to return to.
     /// </summary>
     public class Circle_Unicolored : Circle_Uni
     {
+        // The position to which RestorePosition() returns; set from the constructor on.
         private PointF ptC_stored;
         private float radius_stored;
+        private double angle_stored;
 
+        /// <summary>
+        /// Creates the circle with angle 0. This first position is the one RestorePosition()
+        /// returns to until the next press or call of StorePosition().
+        /// </summary>
         public Circle_Unicolored(Form frm, Mover mvr, PointF center, float radius, Color clr)
             : base(frm, mvr, center, radius, 0, clr)
         {
+            StorePosition();
         }
 
         /// <summary>Whether the radius line of Circle_Uni is shown.</summary>
@@ -38,18 +46,31 @@
             return Auxi_Common.LimitedRadian(Auxi_Geometry.Angle(Center, pt) - Math.PI / 2);
         }
 
+        /// <summary>
+        /// Remembers the centre, radius and angle of the circle for RestorePosition().
+        /// </summary>
         public void StorePosition()
         {
             ptC_stored = Center;
             radius_stored = Radius;
+            angle_stored = Angle;
         }
 
+        /// <summary>
+        /// Returns the circle to the centre, radius and angle stored last: on the latest press, by
+        /// StorePosition(), or at the creation of the circle if there was neither of them yet.
+        /// </summary>
         public void RestorePosition()
         {
             Center = ptC_stored;
             Radius = radius_stored;
+            Angle = angle_stored;
         }
 
+        /// <summary>
+        /// Stores the position before the base class starts its action, so that RestorePosition()
+        /// can undo a move, a resizing or a rotation alike.
+        /// </summary>
         public new void Press(Point ptMouse, MouseButtons catcher, int iNode)
         {
             StorePosition();
@@ -68,6 +89,8 @@
                 return null;
             Circle_Unicolored circle = new Circle_Unicolored(frm, mvr, src.Center, src.Radius, src.Color);
             circle.Angle = src.Angle;
+            // The constructor has stored angle 0; the position to return to needs the saved one.
+            circle.StorePosition();
             circle.Border_Pen = src.Border_Pen;
             circle.Pen_Auxi = src.Pen_Auxi;
             circle.ShowBorder = src.ShowBorder;
